The QA/QC checklist page gives the batch run name and the current step name one line each in a fixed-height header. A name wider than the screen is cut off, and nothing on the page reveals the rest, so two batches or steps that differ only at the end of their names look the same to the operator. Let the operator tap the header to read both names in full and tap again to return to the compact header. The page should open looking as it does today, and a tap should do nothing when both names already fit.

The header grid is built with a HeightRequest of 65, and its two name rows are star-sized, so they share that height equally. Each row holds a label bound to BatchRunName or CurrentStepName, and both labels carry MaxLines = 1. That suits short names, but a name wider than the header loses its tail. Nothing in the header reacts to touch, so the operator has no way to get at the missing text.

On a checklist page the name is how the operator confirms which batch and step are being signed off, and the tail of a long name is often where two names differ. Raising the line limit for everyone would be the simplest answer, but it fails twice: the rows still share a fixed 65 units, so extra lines would be clipped, and a permanently taller header takes room from the checklist even when names are short. Opening on demand keeps the compact header and makes the full text one tap away.

The tap belongs on the grid and not on the individual labels, because the whole strip is a larger target and both names open together. I attach a TapGestureRecognizer in the grid's initializer, with a command that runs a toggle method. The closed height and line count become constants, since the initializers and the toggle must agree on them; otherwise closing the header could return it to a different look from the one it started with.

Opening has to change three things at once. The line limit goes back to the Label default, which means no limit. The height request becomes -1, so the grid takes its height from its rows. The name rows switch from star to auto, because star rows split the space evenly: a three-line batch name beside a one-line step name would get the same height as its neighbour. I also give each label a vertical margin of 6 while open, since auto rows sit tight around the text and an opened header with only three lines in all could otherwise end up shorter than the closed one.

The toggle should not fire when there is nothing to reveal, or the header would shift for no reason. I measure each label with no width constraint, which gives the width its text wants on a single line, and compare that with the grid's current width. Take a header 360 units wide. If the batch name needs 500 and the step name 120, today the batch name is cut to one line whatever the operator does. With the change, the first tap opens the header and the second restores a height of 65, one line each, star rows and no margin. If the names need 200 and 120, a tap leaves everything as it is.

The width check applies only to a closed header. If the names change to shorter ones while it is open, the next tap must still close it, so the open state skips the measurement. Auto rows also help here, because a name that changes while the header is open gets a row of the right size without anything being recalculated. Measuring at tap time means a rotated device is judged by its present width.

The toggle finds the labels through the grid's children and uses each one's own row index, so it needs no new label fields and leaves any child that is not a label alone. The page's constructor is untouched, so StepsViewModel, JigAllocationViewModel and the other places that open it carry on as they do now. Other code in this class may also set the header's height, and that is worth checking, since closing always returns it to 65.

A test should pin the closed state after construction, the open state after a tap with one over-wide name, the exact return to the closed values on a second tap, and no change when both names fit. Text measurement needs a platform, so the width cases probably belong in a device check. That check should also confirm that the checklist gives up the space an opened header takes and can still be scrolled to its last row.

@@ -14,6 +14,10 @@
     {
         private StackLayout OuterScrollLayout;
         private Grid GridBatchName;
+        // The closed header: its height and the lines each name gets. A tap opens it to show long names in full.
+        private const double ClosedHeaderHeight = 65;
+        private const int ClosedHeaderLines = 1;
+        private bool isHeaderExpanded;
         private ListView checkListView;
         private Grid BottomBtnStack;
 
@@ -79,8 +83,12 @@
             {
                 Margin = new Thickness(0, 0, 0, 1),
                 BackgroundColor = Color.FromHex("#F1F1F1"),
-                HeightRequest = 65,
-                RowSpacing = 0
+                HeightRequest = ClosedHeaderHeight,
+                RowSpacing = 0,
+                GestureRecognizers =
+                {
+                    new TapGestureRecognizer { Command = new Command(ToggleHeader) }
+                }
             };
             GridBatchName.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
             GridBatchName.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
@@ -92,7 +100,7 @@
                 FontAttributes = FontAttributes.None,
                 FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
                 HorizontalTextAlignment = TextAlignment.Center,
-                MaxLines = 1,
+                MaxLines = ClosedHeaderLines,
                 TextColor = Color.Black
             };
             Grid.SetRow(batchRunNameLabel, 0);
@@ -105,7 +113,7 @@
                 FontAttributes = FontAttributes.None,
                 FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
                 HorizontalTextAlignment = TextAlignment.Center,
-                MaxLines = 1,
+                MaxLines = ClosedHeaderLines,
                 TextColor = Color.Black
             };
             Grid.SetRow(currentStepNameLabel, 1);
@@ -200,6 +208,36 @@
             Content = rootLayout;
         }
 
+        private void ToggleHeader()
+        {
+            var nameLabels = GridBatchName.Children.OfType<Label>().ToList();
+
+            // When both names fit on their line there is nothing more to show.
+            if (!isHeaderExpanded && !nameLabels.Any(IsCutOff))
+            {
+                return;
+            }
+
+            isHeaderExpanded = !isHeaderExpanded;
+
+            foreach (var label in nameLabels)
+            {
+                label.MaxLines = isHeaderExpanded ? (int)Label.MaxLinesProperty.DefaultValue : ClosedHeaderLines;
+                label.Margin = new Thickness(0, isHeaderExpanded ? 6 : 0);
+                // Star rows share the height evenly; an open header sizes each row to its own name.
+                GridBatchName.RowDefinitions[Grid.GetRow(label)].Height = isHeaderExpanded ? GridLength.Auto : GridLength.Star;
+            }
+
+            // -1 leaves the height to the rows.
+            GridBatchName.HeightRequest = isHeaderExpanded ? -1 : ClosedHeaderHeight;
+        }
+
+        private bool IsCutOff(Label label)
+        {
+            var singleLineSize = label.Measure(double.PositiveInfinity, double.PositiveInfinity).Request;
+            return singleLineSize.Width > GridBatchName.Width;
+        }
+
 #if PIECE_DUPLICATE
         private async void CheckListView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
